When a long-term property passive changes level while its buffs are already on the owner, only the stored values change and the applied buffs keep the old level's numbers. Designers need a per-passive choice to have applied buffs follow the new level straight away, or come off if the passive's conditions no longer hold. Passives that don't opt in must behave as today.

The level update ends by clearing EffectValueList and copying in the LTWBuffValueThisLv row of the new level. Nothing after that copy touches m_SpawnedBuffList, which holds the buffs this passive has already placed on its owner. The list of values and the live buffs therefore drift apart: the passive reports the new level's numbers while the owner still carries buffs created from the old ones, until something else removes and reapplies them.

Take a passive with one prefab, EffectValueList holding 10 and one tracked buff made with 10. If the new level's row holds 15, today the list becomes 15 and the tracked buff is left alone at 10. With the option on, that buff is removed and the work step runs again with 15 in the list. If the same update arrives while m_SpawnedBuffList is empty, the list still becomes 15 and nothing else happens, because a passive that is not in effect must not be switched on by a level change.

I make this an opt-in bool that is off by default. Removing and reapplying a buff can have side effects on the owner; a maximum value that drops for a moment may well clamp the current one, for instance. LTWPropByCountLayers also has its own UpdatePAbToLvEffect that calls FailurePAb, so at least one subclass already deals with level changes its own way. Calling FailurePAb every time and then starting over would be shorter, but that is the ending path and probably carries state from the base class, so I keep it for the case where the passive really should stop. Writing the new number into each live buff would rely on how every buff type applies its value, which this class has no business knowing.

Order matters in the refresh. The conditions are checked first, against the new values, since a level row with a different number of entries can no longer be paired with the prefabs. If the check fails, FailurePAb takes the old buffs off rather than leaving stale ones behind. If it passes, the old buffs go before the new ones arrive, so the owner does not hold both at once. The icon node is hidden in between, on the understanding that PAbActualWork shows it again once a buff is accepted; that is worth confirming in play, as is a passive whose work step has run several times, because a refresh runs it only once.

Tests should pin down four cases: option off leaves the tracked buff instance untouched after the values change; option on replaces it with one built from 15; option on with nothing tracked applies nothing; and option on with failing conditions ends with an empty m_SpawnedBuffList. The comment on that list also has to mention the refresh, since FailurePAb is no longer the only thing that clears it.

@@ -29,9 +29,12 @@
     [Tooltip("")]
     public Sprite BuffIcon;
 
+    [Tooltip("等级变化时，是否用新等级的属性值刷新已生效的buff")]
+    public bool RefreshBuffOnLvUpdate = false;
+
     /// <summary>
     /// These are the buffs this passive placed on its owner; FailurePAb removes them and clears the
-    /// list.
+    /// list, and RefreshSpawnedBuffs replaces them after a level change.
     /// </summary>
     protected List<Buff> m_SpawnedBuffList = new List<Buff>();
 
@@ -75,6 +78,43 @@
         {
             EffectValueList.Add(LvEffectList[lvIdx].LTWBuffValueThisLv[i]);
         }
+
+        if (RefreshBuffOnLvUpdate)
+        {
+            RefreshSpawnedBuffs();
+        }
+    }
+
+    /// <summary>
+    /// 用当前的EffectValueList重新施加已生效的buff
+    /// </summary>
+    protected void RefreshSpawnedBuffs()
+    {
+        // A passive that is not in effect stays that way; it uses the new values when it next works.
+        if (m_SpawnedBuffList.Count == 0)
+        {
+            return;
+        }
+
+        // The new values may no longer pair with the prefabs, so the conditions are checked again.
+        CheckConditionOfWork();
+        if (!ConditionOfWork)
+        {
+            FailurePAb();
+            return;
+        }
+
+        // The old buffs leave first, so the owner never holds both levels at once.
+        for (int i = 0; i < m_SpawnedBuffList.Count; i++)
+        {
+            MyAvaOwner.RemoveBuffByIns(m_SpawnedBuffList[i], Buff.TypeOfEnding.NaturalEnding);
+        }
+        m_SpawnedBuffList.Clear();
+        if (m_SpawnedBuffNode)
+        {
+            m_SpawnedBuffNode.gameObject.SetActive(false);
+        }
+        PAbActualWork();
     }
 
     /// <summary>
